The `EnemyHeadController` patch only blocks when the possessed enemy is the root of its hierarchy. Its own comment admits that if the possessed object sits under another parent, the block never fires, so the native head logic keeps fighting player control.

More broadly, the "is this the possessed enemy?" test is written out by hand in many slightly different forms. The patches that run replacement logic each repeat it.

Head controllers anywhere below the possessed enemy should be suppressed. The possession test should have one shared definition, covering both the exact-object match and the below-this-object match, so the custom patches can't drift apart.

Every patch here decides for itself whether its instance belongs to the possessed enemy. Most do it with an early `if (__instance == null) return true;` followed by `OmniPossessionManager.HasEffectiveControl && OmniPossessionManager.CurrentEnemyObject == __instance.gameObject`. The `EnemyHeadController` patch is the odd one out. It compares `CurrentEnemyObject` against `__instance.transform.root.gameObject`, on the reasoning that the head controller sits on a child of the enemy.

That comparison only works in one layout. Its own comment says that if the possessed object sits under another parent, `transform.root` is that parent and the block never happens.

Two example layouts show the difference. In the first, the possessed object R is the root and the head controller lives on a child H. Today `H.transform.root.gameObject` is R, so the prefix returns false and native head logic is suppressed. In the second, the possessed object E sits under a parent P, with the head controller on E's child H. Today `H.transform.root` is P, and P is not E, so the prefix returns true and the native head controller runs every frame on an enemy the player is steering. That is a real gap, not a theoretical one.

The question the head controller patch actually wants answered is "is this component on the possessed object or somewhere beneath it?" Unity already answers that with `Transform.IsChildOf`. It returns true when the transform is the given parent itself or any descendant of it.

With that test, the first layout still blocks, because H is a descendant of R. The second layout now blocks too, because H is a descendant of E. A head controller on some other enemy has no path up to E, so it still runs natively. One layout deserves attention: a head controller in a sibling branch, under P but not under E, still does not match. That is no worse than today, but whether real enemy prefabs put the head controller there probably still has to be checked.

Rather than inline `IsChildOf` into one patch, I want the possession test defined once. The file already shows four spellings of it: the early return plus combined condition, the single combined `__instance != null && ...` form on the Upscream hooks, the three separate early returns in the Snatcher `UpdateState` prefix, and the root comparison. Adding a fifth inline variant for the hierarchy case makes drift more likely.

So I'm putting a small internal static class at the top of the namespace with two predicates. `IsPossessed` is the exact-object test every patch except the head controller uses today. `IsWithinPossessed` is the hierarchy test. Both treat a null or destroyed component as "not possessed", which maps onto the existing behaviour of letting the original run. `IsWithinPossessed` also refuses when `CurrentEnemyObject` is null, which the old head controller code checked explicitly. `UnityEngine` is already imported, so `Component` and `Transform` need nothing new.

I'm using `var` for the possessed object rather than naming its type. The only things I rely on are the null comparison and `.transform`, which the existing code already implies it supports.

Which patches move onto the guard? I'm limiting it to the ones that do more than a bare block, because those carry logic whose correctness depends on the test being exactly right.

The list is the Beamer `Update`, which keeps `VerticalAimLogic` and `LaserLogic` alive through `SendMessage`. It also covers the Spinny `Update`, which passes through during the roulette or Cinematic state, and both SlowMouth `Update` and `FixedUpdate`, which hand the frame to `SlowMouthController`. Then there are the Upscream `Update`, which keeps `HeadLogic` and `EyeLogic`, the Snatcher `Update`, which hands off to `SnatcherController.ManagedUpdate`, and the Snatcher `UpdateState` clamp.

All of these keep the exact-object semantics via `IsPossessed`. None of them gains hierarchy matching, so their behaviour is unchanged. Only the head controller switches to `IsWithinPossessed`.

I'm deliberately not sweeping the thirty-one plain RPC-block and plain Update-block classes in the same pass. Their bodies are trivially identical, and they carry the documented rule that components on child objects never match. The hierarchy semantics should not leak into them by accident.

Equivalence needs checking case by case. For the bool-returning patches, the old shape was "null → return true; if control and same object → custom work and return false; otherwise return true". The new shape is "if `IsPossessed` → custom work and return false; otherwise return true". A null instance makes `IsPossessed` false, so it still returns true.

For the Snatcher `UpdateState` void prefix, the old code had three separate early returns: null instance, no effective control, and a different object. One early return on `!IsPossessed` covers all three. An instance on the possessed object with control still reaches the `AllowMovementStateChange` switch unchanged. In that switch, a requested `Roaming` still becomes `Idle` and `Chase` still stays `Chase`.

Spinny's cinematic passthrough sits inside the guarded block exactly as before. While `RouletteGoingOn()` or `Cinematic` holds, it still returns true for the possessed Spinny.

Several comments need mending because the change would otherwise make them false. The head controller class summary says it blocks "when the possessed enemy is the root of its hierarchy", so it now needs to describe the on-or-below rule. The inline comment about never blocking under another parent goes away with the root comparison, and a new one explains the walk up and the sibling-branch limit.

The Beamer prefix doc says it is declared as `MonoBehaviour` because only `gameObject` and `SendMessage` are used. After the change `gameObject` is no longer touched there, so the doc names only `SendMessage` and points at the guard. The Snatcher `UpdateState` comments about passing through without control, and about other Snatchers, collapse into one comment over the single guard line.

Nothing outside this file should notice the helper except through behaviour. The patch class names, Harmony targets and parameter names (`_state` by ref, `__instance`) stay as they are. The only observable difference is that the possessed enemy's head controller is now suppressed in nested layouts.

A test should pin down four things. First, a head controller on a descendant of a nested possessed object is blocked. Second, a head controller under a root possessed object is still blocked. Third, a head controller on a different enemy, or with `HasEffectiveControl` false, runs natively. Fourth, a destroyed head controller lets the original run.

For the converted patches, a test should confirm nothing moved. SlowMouth and Snatcher managed updates still run only for the exact possessed object, and Spinny still yields to the roulette and Cinematic states. The Snatcher clamp should still remap `Attack` to `Idle` while leaving `Stunned` and `SteeringWheel` alone.

@@ -3,6 +3,44 @@
 
 namespace RepoOmniPossession
 {
+    /// <summary>
+    /// Shared possession tests for the enemy patches in this file, so every patch that runs
+    /// replacement logic decides "is this the possessed enemy?" the same way.
+    /// </summary>
+    internal static class PossessionPatchGuard
+    {
+        /// <summary>
+        /// True when the mod has effective control and the component sits on the possessed
+        /// object itself. A destroyed component reads as null through Unity's overloaded == and
+        /// never matches, so the original method runs untouched.
+        /// </summary>
+        public static bool IsPossessed(Component component)
+        {
+            if (component == null) return false;
+            if (!OmniPossessionManager.HasEffectiveControl) return false;
+
+            return OmniPossessionManager.CurrentEnemyObject == component.gameObject;
+        }
+
+        /// <summary>
+        /// True when the mod has effective control and the component sits on the possessed
+        /// object or anywhere below it in the hierarchy. Components on a parent of the possessed
+        /// object, in a sibling branch, or on another enemy do not match.
+        /// </summary>
+        public static bool IsWithinPossessed(Component component)
+        {
+            if (component == null) return false;
+            if (!OmniPossessionManager.HasEffectiveControl) return false;
+
+            var possessed = OmniPossessionManager.CurrentEnemyObject;
+            if (possessed == null) return false;
+
+            // Transform.IsChildOf is true for the transform itself and for every descendant,
+            // however deep, so this holds whether or not the possessed object is the root.
+            return component.transform.IsChildOf(possessed.transform);
+        }
+    }
+
     /// <summary>
     /// Blocks EnemyBombThrower.UpdateStateRPC calls not sent by the mod while it has effective control.
     /// </summary>
@@ -80,13 +118,12 @@
     public class EnemyBeamerUpdatePatch
     {
         /// <summary>
-        /// Declared as MonoBehaviour because only gameObject and SendMessage are used here.
-        /// </summary>
-        static bool Prefix(MonoBehaviour __instance)
-        {
-            if (__instance == null) return true;
-
-            if (OmniPossessionManager.HasEffectiveControl && OmniPossessionManager.CurrentEnemyObject == __instance.gameObject)
+        /// Declared as MonoBehaviour because only SendMessage is called on it here; the
+        /// possession test itself goes through PossessionPatchGuard.
+        /// </summary>
+        static bool Prefix(MonoBehaviour __instance)
+        {
+            if (PossessionPatchGuard.IsPossessed(__instance))
             {
                 // SendMessage calls the named method on every MonoBehaviour on this GameObject,
                 // private ones included. DontRequireReceiver means a renamed method silently stops
@@ -262,28 +299,19 @@
         }
     }
     /// <summary>
-    /// Blocks EnemyHeadController.Update when the possessed enemy is the root of its hierarchy.
+    /// Blocks EnemyHeadController.Update when it sits on or anywhere below the possessed enemy.
     /// </summary>
     [HarmonyPatch(typeof(EnemyHeadController), "Update")]
     public class EnemyHeadControllerUpdatePatch
     {
         static bool Prefix(MonoBehaviour __instance)
         {
-            if (__instance == null) return true;
-
-            if (OmniPossessionManager.HasEffectiveControl &&
-                OmniPossessionManager.CurrentEnemyObject != null)
-            {
-                // EnemyHeadController sits on a child, so compare against the root object.
-                if (OmniPossessionManager.CurrentEnemyObject ==
-                    __instance.transform.root.gameObject)
-                {
-                    // This matches only when the possessed object is itself the root of the
-                    // hierarchy. If it sits under another parent, transform.root is that parent
-                    // and this never blocks.
-                    return false;
-                }
-            }
+            // EnemyHeadController sits on a child of the enemy, so the test walks up from the
+            // controller to the possessed object. It matches whether the possessed object is the
+            // root of its hierarchy or nested under another parent. A head controller in a
+            // sibling branch of the possessed object does not match.
+            if (PossessionPatchGuard.IsWithinPossessed(__instance))
+                return false;
 
             return true;
         }
@@ -516,10 +544,7 @@
         /// </summary>
         static bool Prefix(EnemySpinny __instance)
         {
-            if (__instance == null) return true;
-
-            if (OmniPossessionManager.HasEffectiveControl &&
-                OmniPossessionManager.CurrentEnemyObject == __instance.gameObject)
+            if (PossessionPatchGuard.IsPossessed(__instance))
             {
                 // While the roulette runs or the state is Cinematic, the native Update keeps going
                 // so those sequences play out. Manual control resumes on the first frame both are
@@ -542,10 +567,7 @@
     {
         static bool Prefix(EnemySlowMouth __instance)
         {
-            if (__instance == null) return true;
-
-            if (OmniPossessionManager.HasEffectiveControl &&
-                OmniPossessionManager.CurrentEnemyObject == __instance.gameObject)
+            if (PossessionPatchGuard.IsPossessed(__instance))
             {
                 // ManagedUpdate is reached only when possession of this exact object is confirmed.
                 // It replaces the native Update frame for frame, so it must cover everything the
@@ -567,10 +589,7 @@
     {
         static bool Prefix(EnemySlowMouth __instance)
         {
-            if (__instance == null) return true;
-
-            if (OmniPossessionManager.HasEffectiveControl &&
-                OmniPossessionManager.CurrentEnemyObject == __instance.gameObject)
+            if (PossessionPatchGuard.IsPossessed(__instance))
             {
                 // This is the physics-step counterpart, with the same rule: ManagedFixedUpdate is
                 // the only FixedUpdate logic that runs while possessed.
@@ -666,10 +685,7 @@
     {
         static bool Prefix(EnemyUpscream __instance)
         {
-            if (__instance == null) return true;
-
-            if (OmniPossessionManager.HasEffectiveControl &&
-                OmniPossessionManager.CurrentEnemyObject == __instance.gameObject)
+            if (PossessionPatchGuard.IsPossessed(__instance))
             {
                 // Head and eye logic are called before skipping, so the head and eyes keep
                 // updating while the rest of the native Update is suppressed.
@@ -853,10 +869,7 @@
     {
         static bool Prefix(EnemySnatcher __instance)
         {
-            if (__instance == null) return true;
-
-            if (OmniPossessionManager.HasEffectiveControl &&
-                OmniPossessionManager.CurrentEnemyObject == __instance.gameObject)
+            if (PossessionPatchGuard.IsPossessed(__instance))
             {
                 // ManagedUpdate runs only for the possessed instance and stands in for the whole
                 // native Update.
@@ -885,11 +898,9 @@
         /// </summary>
         static void Prefix(EnemySnatcher __instance, ref EnemySnatcher.State _state)
         {
-            if (__instance == null) return;
-            // Without effective control, every state request passes through unchanged.
-            if (!OmniPossessionManager.HasEffectiveControl) return;
-            // Other Snatchers keep their native state changes; only the possessed one is clamped.
-            if (OmniPossessionManager.CurrentEnemyObject != __instance.gameObject) return;
+            // Without effective control, or for any Snatcher other than the possessed one, every
+            // state request passes through unchanged; only the possessed one is clamped.
+            if (!PossessionPatchGuard.IsPossessed(__instance)) return;
 
             // When AllowMovementStateChange is true, the switch is skipped and every state,
             // movement ones included, goes through as requested.
